The best-match search is timed through SemanticTimer, but when a candidate is accepted straight away as a unique match, the timer is started and never stopped. This happens in both the in-scope and the out-of-scope search, and it hits the most ordinary case: a node that kept its name. The timing for this search therefore can't be trusted. Every search that starts the timer should also stop it, however the search ends, including when measuring a candidate throws. Which node gets matched must not change in any case.

Both searches follow the same pattern. They start BestMatchingSearcher_GetBestMatchingNode, loop over the candidates, and stop that timer just before returning result. That is sound only if every way out of the loop reaches the lines after it. Leaving with break does, because control falls through to StopTimer. The unique-match branch does not: when IsUniqueMatch says yes, the in-scope search does return dstNodeIt and the out-of-scope one does return srcNodeIt, both from inside the loop, so StopTimer is skipped.

This is not a rare corner. The comment above the in-scope check says that a non-empty identifier on a declaration that is not Parametrizable makes the first candidate that passed the filters a unique match. So an ordinary node that kept its name is exactly the one that leaves the timer running. ModifiedNodesSearcher goes through GetBestMatchingSameNameNode, so this path is probably taken constantly during a comparison. What SemanticTimer does with a second start and no stop in between still has to be checked, but whether it restarts, nests or ignores the call, the accumulated figure is unlikely to mean what it claims.

Take a source class named Foo and a destination list whose first candidate passing the filters is also a class named Foo. Under the present lines there is one StartTimer, the candidate is returned, and there is no StopTimer. Under the new lines the same candidate comes back, with one start and one stop. Now take a search without a unique match whose candidates rate 0.4, 0.3 and 0.6, as in the existing comment. The second candidate is returned with one start and one stop today, and that stays exactly so.

The smallest repair would be to replace each early return with an assignment to result and a break. It would balance the counts for unique matches, but it leaves the rule implicit: the next person who writes a return inside the loop brings the leak back. It also does nothing for exceptions. GetMatchingRatio is handed text settings and a formatter, so it probably does real text work and could throw, and in that case the stop would still be missed.

I prefer to let the timing own the scan from outside. Each existing method keeps its name and signature, starts the timer, and then calls a new private method inside a try whose finally stops the timer. The scans move into FindBestMatchingNode and FindBestMatchingNodeMultipleScopes, which know nothing about timing and may return from wherever suits them. Putting try and finally around the loops in place would give the same guarantee, but it would re-indent two long bodies and bury a small fix in whitespace.

Once the stop lives in the finally, the StopTimer calls that sit before return result have to go, otherwise a search that runs to the end would stop the timer twice. I also want a short remark at each early return saying that the caller stops the timer, since that return is where the mistake was and where a reader will wonder about it. The two searches mirror each other, so both get the same treatment; fixing only one would leave the shared timer type unreliable anyway.

Matching itself is untouched. The scans receive the same six arguments in the same order, the starting bound is still MAX_ALLOWED_CHANGES_PER_UNIT, and the unique candidate is still returned without being measured. An exception still reaches the caller, because finally only stops the timer and swallows nothing. The entry points that RenamedNodesSearcher and ModifiedNodesSearcher use need no adjustment.

A test should pin down the pairing of starts and stops for each direction: once with a unique same-name match, once with a list that is scanned to the end, and once with a measurement that throws. Whether SemanticTimer offers something to observe from a test has to be checked. Alongside that, the returned node should be asserted for the unique case and for the 0.4, 0.3, 0.6 case, so that moving the loops is shown to leave the results alone.

@@ -105,6 +105,28 @@
 
             SemanticTimer.Get().StartTimer(SemanticTimer.Type.BestMatchingSearcher_GetBestMatchingNode);
 
+            try
+            {
+                return FindBestMatchingNode(
+                    srcNode, srcNodes, dstNodes, bRenamedNodes, textSettings, formatter);
+            }
+            finally
+            {
+                SemanticTimer.Get().StopTimer(SemanticTimer.Type.BestMatchingSearcher_GetBestMatchingNode);
+            }
+        }
+
+        /// <summary>
+        /// The untimed scan behind GetBestMatchingNode, which starts and stops the timer around it.
+        /// </summary>
+        TreeNode FindBestMatchingNode(
+            TreeNode srcNode,
+            IList<TreeNode> srcNodes,
+            IList<TreeNode> dstNodes,
+            bool bRenamedNodes,
+            TextComparer.Settings textSettings,
+            IFormatter formatter)
+        {
             TreeNode result = null;
             // A candidate is accepted only if its rate is strictly below 0.5. For example, with
             // rates 0.4, 0.3 and 0.6, the best becomes 0.4, then 0.3, and 0.6 is skipped, so the
@@ -128,7 +150,8 @@
 
                 // In same-name mode, a non-empty identifier that is not on a Parametrizable
                 // declaration makes this true for the first candidate that passed the filters
-                // above. That candidate is returned without being measured.
+                // above. That candidate is returned without being measured; the caller stops the
+                // timer.
                 if (IsUniqueMatch(srcNode, dstNodeIt, srcNodes, dstNodes, bRenamedNodes))
                     return dstNodeIt;
 
@@ -150,8 +173,6 @@
                     break;
             }
 
-            SemanticTimer.Get().StopTimer(SemanticTimer.Type.BestMatchingSearcher_GetBestMatchingNode);
-
             return result;
         }
 
@@ -172,6 +193,29 @@
 
             SemanticTimer.Get().StartTimer(SemanticTimer.Type.BestMatchingSearcher_GetBestMatchingNode);
 
+            try
+            {
+                return FindBestMatchingNodeMultipleScopes(
+                    dstNode, srcNodes, dstNodes, bRenamedNodes, textSettings, formatter);
+            }
+            finally
+            {
+                SemanticTimer.Get().StopTimer(SemanticTimer.Type.BestMatchingSearcher_GetBestMatchingNode);
+            }
+        }
+
+        /// <summary>
+        /// The untimed scan behind GetBestMatchingNodeMultipleScopes, which starts and stops the
+        /// timer around it.
+        /// </summary>
+        TreeNode FindBestMatchingNodeMultipleScopes(
+            TreeNode dstNode,
+            IList<TreeNode> srcNodes,
+            IList<TreeNode> dstNodes,
+            bool bRenamedNodes,
+            TextComparer.Settings textSettings,
+            IFormatter formatter)
+        {
             TreeNode result = null;
             double result_rate = MAX_ALLOWED_CHANGES_PER_UNIT;
 
@@ -190,6 +234,7 @@
                     continue;
                 }
 
+                // A unique match is returned at once; the caller stops the timer.
                 if (IsUniqueMatch(srcNodeIt, dstNode, srcNodes, dstNodes, bRenamedNodes))
                     return srcNodeIt;
 
@@ -205,8 +250,6 @@
                 if (result_rate == 0)
                     break;
             }
-
-            SemanticTimer.Get().StopTimer(SemanticTimer.Type.BestMatchingSearcher_GetBestMatchingNode);
 
             return result;
         }
